AlignmentConverter refuses some legitimate cardinal points. A tapered span whose axis runs through LeftBottom, RightBottom or one of Top21, Top22, Top23, Top31 and Top32 ends in a NotImplementedException, although it is plain on which side of the axis its sections lie. Such spans should convert: the bottom corners to AboveAxis, the top points to BelowAxis. This drops the sideways position of the point, so callers must be able to ask the converter through HasExactAlignment whether the result is exact. Points that convert today keep their result, and unknown values are still refused with the same message.

The converter turns the cardinal point that lies on the member axis into the alignment of a tapered span. It does so with one switch, and every point without an arm of its own falls through to the last one, which throws a NotImplementedException saying that the point has no span alignment. That last arm treats two different situations alike: a value that is no cardinal point at all, and a perfectly valid cardinal point for which the target simply has no value of the same meaning.

The second situation is the bug. LeftBottom and RightBottom are ordinary corners of a section, and Top21, Top22, Top23, Top31 and Top32 are, judging by their names, further points on the top edge. A span placed on any of them is valid input, and an exception here probably stops the conversion of the member it belongs to, if not more. Refusing the whole span because one sideways detail cannot be expressed is out of proportion.

The class comment already contains the rule that settles these cases. A section hung from its top middle point lies below the axis, and the same reasoning holds for any other point on the top edge: if the top is on the axis, the section is beneath it. By symmetry, a section whose bottom corner is on the axis stands above it. So BelowAxis and AboveAxis are true statements about these spans. They are only incomplete, because they say nothing about how far to the left or right the point sits.

For a bottom corner there is a rival choice, namely the alignment that keeps the left or right side and gives up the height. I prefer the height. A taper probably changes the depth of the section more often than its width, so keeping the wrong vertical edge on the axis would tilt the span visibly along its length, while the sideways error is tied to the width. It also follows the rule the class states for itself. I do not want to reach for bottom-corner members of the target enum, because I have no ground to assume that they exist.

Dropping the sideways position silently would trade a loud failure for a quiet inaccuracy, and that is not a good trade by itself. A caller that cares has to be able to find out and compensate, for instance with an eccentricity of its own. That is the purpose of HasExactAlignment: it returns true when the target has an alignment that matches the point and false when only the side of the axis survives. Convert keeps its signature, so a caller that does not need the distinction has nothing to change.

To keep the two answers from drifting apart, I want one list of exact matches and not a second enumeration inside the query. The existing switch becomes a private lookup that yields null where there is no match, and a separate lookup holds the seven points that are judged by side. Convert takes the first and falls back to the second. HasExactAlignment compares the result of Convert with the first lookup, so a null there can never equal a real alignment and the answer is false. If the target later gains a bottom corner, moving one arm to the exact lookup corrects both methods together.

Take LeftBottom as an example. Under the present lines it reaches the last arm and throws with the text "Cardinal point LeftBottom has no span alignment." Under the new ones the exact lookup gives null, the lookup by side gives AboveAxis, Convert returns that, and HasExactAlignment returns false. LeftTop, by contrast, gives LeftTopCorner before and after, and HasExactAlignment returns true for it.

A value outside the enum, say 99 cast to CardinalPoints, must not slip through as a guess. It has no exact match and no arm in the lookup by side, so it still ends in the same NotImplementedException with the same wording, "Cardinal point 99 has no span alignment." Because HasExactAlignment goes through Convert, it refuses such a value too instead of calling it merely inexact. That seems right to me, since false is meant to promise that a usable alignment exists.

The comments have to follow. The class summary should say that some points keep only their side of the axis, and the overview at the top of the file should mention the nearest alignment. It still has to be checked whether any calling code catches the exception for these seven points and substitutes an alignment of its own; if so, that branch no longer runs for them, and the caller should consult HasExactAlignment.

A test should pin the two bottom corners to AboveAxis and the five Top points to BelowAxis, with HasExactAlignment false for all seven. It should also hold the points that already convert to their present results with HasExactAlignment true, and check that an undefined value throws from both methods. Running over every defined CardinalPoints value is worthwhile as well, because it would catch a point introduced later that has an arm in neither lookup.

@@ -1,6 +1,7 @@
 /*
  * Value converters shared by the physical and analytical sides: insertion (cardinal) points,
- * eccentricity references, the alignment of tapered spans, and nodes.
+ * eccentricity references, the alignment of tapered spans (the nearest one where none matches
+ * exactly), and nodes.
  */
 using System;
 using CI.StructModel.Structure;
@@ -48,10 +49,27 @@
 /// <summary>
 /// The alignment of a tapered span's sections to the member axis, from the cardinal point that lies
 /// on the axis: a section hung from its top middle point lies below the axis, and so on.
+/// Some cardinal points have no alignment of their own. For these only the side of the axis on which
+/// the section lies is kept, and the sideways position of the point is dropped.
 /// </summary>
 public class AlignmentConverter
 {
-    public Enums.Alignment Convert(CardinalPoints source) => source switch
+    /// <summary>
+    /// The alignment that matches the cardinal point, or else the one that keeps the section on the
+    /// right side of the axis. <see cref="HasExactAlignment"/> tells the two cases apart.
+    /// </summary>
+    public Enums.Alignment Convert(CardinalPoints source) =>
+        FindExactAlignment(source) ?? GetAlignmentBySide(source);
+
+    /// <summary>
+    /// False when <see cref="Convert"/> keeps only the side of the axis, so that the sideways position
+    /// of the cardinal point is lost. Unknown cardinal points are refused as in <see cref="Convert"/>.
+    /// </summary>
+    public bool HasExactAlignment(CardinalPoints source) =>
+        Convert(source) == FindExactAlignment(source);
+
+    /// <summary>The alignment that matches the cardinal point, null when there is none.</summary>
+    private static Enums.Alignment? FindExactAlignment(CardinalPoints source) => source switch
     {
         CardinalPoints.CenterMiddle => Enums.Alignment.CenterOfGravity,
         CardinalPoints.MiddleTop => Enums.Alignment.BelowAxis,
@@ -60,6 +78,27 @@
         CardinalPoints.RightMiddle => Enums.Alignment.MidRight,
         CardinalPoints.LeftTop => Enums.Alignment.LeftTopCorner,
         CardinalPoints.RightTop => Enums.Alignment.RightTopCorner,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The side of the axis on which the section lies, for the cardinal points without an alignment
+    /// of their own. The height is kept rather than the sideways position, as it is mostly the height
+    /// that varies along a tapered span.
+    /// </summary>
+    private static Enums.Alignment GetAlignmentBySide(CardinalPoints source) => source switch
+    {
+        // A bottom corner lies on the axis: the section stands above it.
+        CardinalPoints.LeftBottom => Enums.Alignment.AboveAxis,
+        CardinalPoints.RightBottom => Enums.Alignment.AboveAxis,
+
+        // Another point of the top edge lies on the axis: the section hangs below it.
+        CardinalPoints.Top21 => Enums.Alignment.BelowAxis,
+        CardinalPoints.Top22 => Enums.Alignment.BelowAxis,
+        CardinalPoints.Top23 => Enums.Alignment.BelowAxis,
+        CardinalPoints.Top31 => Enums.Alignment.BelowAxis,
+        CardinalPoints.Top32 => Enums.Alignment.BelowAxis,
+
         _ => throw new NotImplementedException($"Cardinal point {source} has no span alignment."),
     };
 }
